The calls that run the adapter helper give up after 10 seconds and then return Unknown_Failure even though the helper is still working. For the TCP/IP properties dialog that is the normal case, because a user rarely finishes within that time, and the calling thread is stuck meanwhile.

Callers should also be able to use all three operations by passing a callback as an extra last argument. That form must not wait for the helper, and must report the real result exactly once, whether the helper ends late or never starts. A null callback is rejected. The existing calls keep their results.

All three public operations end in CallAdminProcess, which starts the helper and then calls WaitForExit(10000). The comment beside that wait spells out the consequence: if the helper is still running afterwards, HasExited is false and the result stays Unknown_Failure. So one value stands both for a helper that really went wrong and for one that simply needs longer.

For switching an adapter, ten seconds is probably enough most of the time. For OpenTCPIPPropertiesDialog it is the wrong measure, because the helper's lifetime there depends on a person. Suppose the user closes the dialog after 40 seconds. Under the present lines the caller's thread stands still for 10 seconds, WaitForExit gives up, and the method returns Unknown_Failure with 30 seconds of dialog still to come. Nothing later tells the caller how it ended.

I know that the program calls the dialog method as a bare statement and drops its result, while the results of the two adapter calls are stored in fields. The stored values therefore matter, and the two-argument methods have to keep returning what they return now. That rules out changing what the existing signatures mean.

The obvious small fix would be a larger limit, or none at all, for the dialog. I reject it because it makes the blocking worse. If the dialog is opened from a user interface thread, which a window handle argument suggests, that window would stop responding for as long as the dialog is open. The caller needs the answer later, and it should not have to stand and wait for it.

So each operation gets an overload with a trailing Action of the return enum. Passing a callback means the method returns once the start attempt is over, and the result arrives when there is one. Action is in the System namespace the file already imports, so no new import is needed, and the differing argument count keeps today's calls bound to the methods they use now.

For noticing the end I rely on the Exited event of Process. The alternative would be queuing the whole blocking call on a pool thread, but that parks a thread for the entire life of the dialog and moves the start off the caller's thread. I prefer to keep the start where it is, since an elevation prompt probably appears during it and belongs to the action the user has just taken. The method therefore does not return before such a prompt is answered; only the wait for the running helper goes away.

Order matters here. EnableRaisingEvents is set and the handler attached before Start, so a helper that ends almost immediately is still noticed. The reverse also needs care: the handler may run on another thread before CallAdminProcess has returned, and it disposes the Process after reading the exit code. In callback mode, then, nothing may touch exeProcess once Start has been called, which is why both the wait and the later exit code branch are skipped there.

The callback has to come exactly once. If Start succeeds, started is true and only the Exited handler reports. If Start throws or returns false, started remains false, there is no process to watch, and ret is handed to the callback directly. That direct report sits after the catch blocks, so an exception thrown by the caller's own callback is not swallowed and mistaken for a failed start.

Taking the 40 second dialog again with a callback: the method returns as soon as the helper has started, and when the dialog closes the exit code is cast to NMNetwAdaptAdmin_ReturnValues and passed on, with the same cast the blocking path relies on. Taking a start that throws something the general catch handles: the blocking form returns Unknown_Failure as it does today, and the callback form delivers Unknown_Failure before it returns. Any other value set by the Win32Exception catch travels the same way.

The two routes run on different threads, and callers must know it. No SynchronizingObject is set, so the Exited handler runs on a thread pool thread, while a failed start is reported on the calling thread. A caller that updates controls has to switch to its own thread. I describe this in the comment on the class instead of marshalling for the caller, because a static helper has no sensible way to know which thread that would be.

Inside CallAdminProcess a null callback stands for the blocking mode, so a null from outside must not slip through, or the new form would quietly wait up to 10 seconds and discard the result. BeginAdminProcess throws ArgumentNullException before anything is started. A caller that does not care about the result can pass an empty delegate, which states the intention more clearly anyway.

The argument strings must be identical in both forms, since the helper parses them. I move each one into a small private method that both overloads use, with switches, quoting and the SafeArgument calls untouched. EnableNWAdapter with true and the id abc still yields "/EnableNwAdapter" "/DeviceGuid:abc" "/Activate:True", each in its own quotes. EnableNWAdapterDHCP does not pass acticate on today; the callback form keeps that parameter so the two signatures line up, and it says in a comment that the value is likewise not sent.

One limit remains by design: a helper that never ends never triggers the callback. I leave that without a timeout, because any limit would bring back the false failure this is meant to remove. For the blocking form the cap of 10000 milliseconds stays, still inside the try, so an exception from the wait is treated as it is now.

A test should pin down four things: that a helper running longer than 10 seconds yields Unknown_Failure from the blocking call but its own exit code through the callback; that a missing helper invokes the callback once, before the method returns; that a helper ending at once is reported once; and that a null callback throws without starting anything. The exit code cases need a small stand-in executable under the helper's name, and how readily a test project can place one still has to be checked.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// In this Class are the common static functions for start and use the external Process NMNetwAdaptAdmin.exe
+    /// The functions with a finished callback do not wait for the external Process. The callback gets the
+    /// result exactly once: on a thread pool thread when the Process has ended, or on the calling thread
+    /// if the Process could not be started.
     /// </summary>
     public class NMNetwAdaptAdminHelper
     {
@@ -17,13 +20,24 @@
         /// <returns>retuns by call of external Prozess</returns>
         public static NMNetwAdaptAdmin_ReturnValues EnableNWAdapter(bool acticate, string DeviceID)
         {
+            return CallAdminProcess(GetEnableArguments(acticate, DeviceID), null);
+        }
+
+        /// <summary>
+        /// Enable or disable the NW Adapter and report the result to the finished callback
+        /// </summary>
+        public static void EnableNWAdapter(bool acticate, string DeviceID, Action<NMNetwAdaptAdmin_ReturnValues> finished)
+        {
+            BeginAdminProcess(GetEnableArguments(acticate, DeviceID), finished);
+        }
+
+        private static string GetEnableArguments(bool acticate, string DeviceID)
+        {
             // Each switch is wrapped in its own double quotes. SafeArgument strips inner quotes so
             // a device id cannot end a quoted argument early. bool.ToString() gives "True" or
             // "False".
-            string arguements = "\"/EnableNwAdapter\" " +
+            return "\"/EnableNwAdapter\" " +
                             "\"/DeviceGuid:" + SafeArgument(DeviceID) + "\"" + " \"/Activate:" + acticate.ToString() + "\"";
-            NMNetwAdaptAdmin_ReturnValues ret = CallAdminProcess(arguements);
-            return ret;
         }
         /// <summary>
         /// Sets the network adapter to an DHCP Adapter
@@ -34,10 +48,22 @@
         public static NMNetwAdaptAdmin_ReturnValues EnableNWAdapterDHCP(bool acticate, string DeviceGuid)
         {
             // The acticate parameter is not passed on. This call only ever sends /EnableDHCP.
-            string arguements = "\"/EnableDHCP\" " +
+            return CallAdminProcess(GetDHCPArguments(DeviceGuid), null);
+        }
+
+        /// <summary>
+        /// Sets the network adapter to an DHCP Adapter and reports the result to the finished callback
+        /// </summary>
+        public static void EnableNWAdapterDHCP(bool acticate, string DeviceGuid, Action<NMNetwAdaptAdmin_ReturnValues> finished)
+        {
+            // The acticate parameter is not passed on here either.
+            BeginAdminProcess(GetDHCPArguments(DeviceGuid), finished);
+        }
+
+        private static string GetDHCPArguments(string DeviceGuid)
+        {
+            return "\"/EnableDHCP\" " +
                             "\"/DeviceGuid:" + SafeArgument(DeviceGuid) + "\"";
-            NMNetwAdaptAdmin_ReturnValues ret = CallAdminProcess(arguements);
-            return ret;
         }
 
         /// <summary>
@@ -48,10 +74,21 @@
         /// <returns>retuns by call of external Prozess</returns>
         public static NMNetwAdaptAdmin_ReturnValues OpenTCPIPPropertiesDialog(string DeviceGuid, string windowhandle)
         {
-            string arguements = "\"/OpenTcpIpPropertiesDlg\" " + 
+            return CallAdminProcess(GetDialogArguments(DeviceGuid, windowhandle), null);
+        }
+
+        /// <summary>
+        /// Opens the TCPIP Properties Dialog and reports the result to the finished callback after it was closed
+        /// </summary>
+        public static void OpenTCPIPPropertiesDialog(string DeviceGuid, string windowhandle, Action<NMNetwAdaptAdmin_ReturnValues> finished)
+        {
+            BeginAdminProcess(GetDialogArguments(DeviceGuid, windowhandle), finished);
+        }
+
+        private static string GetDialogArguments(string DeviceGuid, string windowhandle)
+        {
+            return "\"/OpenTcpIpPropertiesDlg\" " +
                                 "\"/DeviceGuid:" + SafeArgument(DeviceGuid) + "\" \"/WindowHandle:" + SafeArgument(windowhandle) + "\"";
-            NMNetwAdaptAdmin_ReturnValues ret = CallAdminProcess(arguements);
-            return ret;
         }
 
         /// <summary>
@@ -70,7 +107,24 @@
             return value.Replace("\"", string.Empty).TrimEnd('\\');
         }
 
-	    private static NMNetwAdaptAdmin_ReturnValues CallAdminProcess(string arguements)
+	    /// <summary>
+	    /// Starts the helper without waiting for its end. finished must not be null, because
+	    /// CallAdminProcess takes null as the request to wait.
+	    /// </summary>
+	    private static void BeginAdminProcess(string arguements, Action<NMNetwAdaptAdmin_ReturnValues> finished)
+	    {
+	        if (finished == null)
+	        {
+	            throw new ArgumentNullException("finished");
+	        }
+	        CallAdminProcess(arguements, finished);
+	    }
+
+	    /// <summary>
+	    /// Starts the helper. Without a finished callback the call waits and returns the result,
+	    /// with one the result goes to the callback and the return value has no meaning.
+	    /// </summary>
+	    private static NMNetwAdaptAdmin_ReturnValues CallAdminProcess(string arguements, Action<NMNetwAdaptAdmin_ReturnValues> finished)
 	    {
 	        NMNetwAdaptAdmin_ReturnValues ret = NMNetwAdaptAdmin_ReturnValues.Unknown_Failure;
 	        ProcessStartInfo startInfo = null;
@@ -101,10 +155,27 @@
 
                 exeProcess = new Process();
                 exeProcess.StartInfo = startInfo;
+                if (finished != null)
+                {
+                    // Attached before the start, so that a helper which ends at once is not missed.
+                    exeProcess.EnableRaisingEvents = true;
+                    exeProcess.Exited += delegate(object sender, EventArgs e)
+                    {
+                        NMNetwAdaptAdmin_ReturnValues result;
+                        using (Process endedProcess = (Process)sender)
+                        {
+                            result = (NMNetwAdaptAdmin_ReturnValues)endedProcess.ExitCode;
+                        }
+                        finished(result);
+                    };
+                }
                 started = exeProcess.Start();
-                // The wait is capped at 10 seconds. If the helper is still running after that,
-                // HasExited is false and the result stays Unknown_Failure.
-                exeProcess.WaitForExit(10000);
+                if (finished == null)
+                {
+                    // The wait is capped at 10 seconds. If the helper is still running after that,
+                    // HasExited is false and the result stays Unknown_Failure.
+                    exeProcess.WaitForExit(10000);
+                }
             }
             catch(System.ComponentModel.Win32Exception cex)
             {
@@ -126,6 +197,16 @@
             catch (Exception )
             {
                 ret = NMNetwAdaptAdmin_ReturnValues.Unknown_Failure;
+            }
+            if (finished != null)
+            {
+                // A started helper reports through Exited, which may already have disposed
+                // exeProcess. Only a failed start is reported here.
+                if (!started)
+                {
+                    finished(ret);
+                }
+                return ret;
             }
             // In effect this branch runs only while ret is still Unknown_Failure. The helper's
             // exit code is then cast directly to the return enum, so the helper's exit codes must
